After a throw, the catch or broke-free result is written to the status line 1.5 seconds later, no matter what happened in between. If the enemy's move, the player's turn prompt or another battle message arrives during that wait, the old throw result overwrites it, so the player misses newer information. A throw that is still waiting when the battle is reset can also play its sound and write its message into the next battle.

The throw result should never replace a newer status message. A throw left over from a finished battle should not reach the next one.

Today ThrowDevice starts the Throw coroutine and keeps no reference to it. Throw turns the controls off, plays the throw sound and writes "You threw a …!". It then waits 1.5 seconds of game time. After that it always plays the catch or break sound and always assigns statusText.text. Nothing checks whether the status line was changed during the wait, and nothing can stop the coroutine once it has started.

This matters because the battle runs on network messages, and they do not wait for the coroutine. When a throw fails, the server probably answers quickly with the enemy's move or with the player's next turn. Those calls, DoAbility and EnableControls among them, set statusText.text straight away. Take a throw with effect 0. At about 0.8 seconds the enemy's DoAbility sets "The enemy X used Y!", and perhaps the damage line right after. At 1.5 seconds the coroutine replaces that with "Oh no! X broke free!". The damage line is never seen again. If EnableControls came in instead, the player gets working buttons under a message that is no longer current.

The second case is a reset. ResetUI clears the backpack lock and empties the status line, but it does not touch a throw that is still pending. If a battle ends inside the 1.5 second window and the next one starts, the old coroutine later plays a catch or break sound and overwrites the new battle's status text.

I want to keep the throw's own timing and its messages exactly as they are when nothing else happens. So I keep the coroutine and add a little tracking. A private Coroutine field holds the pending throw. ThrowDevice stores the result of StartCoroutine there. If a throw is already pending, ThrowDevice stops it first, so two results can never arrive in the wrong order. ResetUI stops any pending throw and clears the field. Throw clears the field once its wait is over, so a later StopCoroutine is never called on a coroutine that has already finished.

To decide whether the result may still be shown, Throw keeps the exact text it wrote and compares it with statusText.text after the wait. If they are equal, nothing newer has arrived and the result is written as today. If they differ, some later message owns the line, and the result is only heard through its sound. I also looked at cancelling the throw from every method that writes status text, such as DoAbility, EnableControls, PlayerUsedItem, KillEnemyMonster and KillPlayerMonster. That would spread the same lines across the whole class, and each new message path would need to remember them. The text comparison catches every writer at once. I keep the result sound even when the text is suppressed, so the outcome of the throw is still reported.

Edge cases. StartCoroutine runs Throw up to its first yield before it returns. So the field is assigned after the opening text is written, and it is still cleared correctly after the wait. A message that happens to repeat the same "You threw a …!" text would still be overwritten, and that is harmless. A throw with nothing in between behaves exactly as now: 1.5 seconds after "You threw a Ball!", an effect of 1 gives the catch sound and "Gotcha! X was caught!". The controls are still not turned back on by the throw, and the comment in ThrowDevice is extended to say that a new throw stops an older pending one.

Tests should check three things. First, a status message set during the wait is still there after 1.5 seconds, and the result sound still plays. Second, an uninterrupted throw shows the same "Gotcha!" and "Oh no!" lines as before. Third, after ResetUI a pending throw neither plays a sound nor changes the status text. A fourth check would be useful: two ThrowDevice calls in quick succession produce only the second result.

@@ -62,9 +62,20 @@
     /// these, so SetHealth must have set them before any damage or healing arrives.
     /// </summary>
     private int pHP, pMaxHP, eHP, eMaxHP;
+    /// <summary>
+    /// The throw whose result is still waiting to be shown, or null. ResetUI and a new throw stop it.
+    /// </summary>
+    private Coroutine pendingThrow;
 
     public void ResetUI()
     {
+        // A throw still waiting on its result belongs to the battle that ended; stopping it keeps
+        // its sound and message out of the next battle.
+        if (pendingThrow != null)
+        {
+            StopCoroutine(pendingThrow);
+            pendingThrow = null;
+        }
         // Clears the lock that KillPlayerMonster puts on the backpack, so the next battle does not
         // open with a forced choice.
         backpack.forceSelection = false;
@@ -301,26 +312,36 @@
     public void ThrowDevice(string usedItem, int effect)
     {
         // Throw never calls EnableControls, so the controls stay off after the throw until
-        // something else turns them on.
-        StartCoroutine(Throw(usedItem, effect));
+        // something else turns them on. A throw still waiting on its result is stopped first, so
+        // two results never land out of order.
+        if (pendingThrow != null)
+            StopCoroutine(pendingThrow);
+        pendingThrow = StartCoroutine(Throw(usedItem, effect));
     }
 
     private IEnumerator Throw(string device, int effect)
     {
         DisableControls();
         battle.musicManager.PlayThrowBall();
-        statusText.text = "You threw a " + device + "!";
+        string thrownText = "You threw a " + device + "!";
+        statusText.text = thrownText;
         // The result appears 1.5 seconds of game time after the throw sound.
         yield return new WaitForSeconds(1.5f);
+        pendingThrow = null;
+        // If another message took the status line during the wait, it is newer than the throw and
+        // stays; the result is then only heard.
+        bool showResult = statusText.text == thrownText;
         if (effect > 0)
         {
             battle.musicManager.PlayCatchMonster();
-            statusText.text = "Gotcha! " + eMonName.text + " was caught!";
+            if (showResult)
+                statusText.text = "Gotcha! " + eMonName.text + " was caught!";
         }
         else
         {
             battle.musicManager.PlayBallDestroyed();
-            statusText.text = "Oh no! " + eMonName.text + " broke free!";
+            if (showResult)
+                statusText.text = "Oh no! " + eMonName.text + " broke free!";
         }
     }
 
